The device options screen has four scan-category checkboxes, Temp, Caches, Cookies and Media, but no way to check or clear them all at once. Someone who wants a full scan, or wants to start over from an empty selection, has to click each box in turn. The screen should offer a select-all control that checks every category, or clears them all when every one is already checked. It should also show a mixed state when only some are checked. The saved scan-item setting must keep its current format.

The view model exposes the four scan categories as separate bound booleans: IsScanTemp, IsLibraryCaches, IsLibraryCookies and IsScanMedia. Each setter stores its value and raises a change notification for itself, and nothing else. There is no property or command that treats the four as a group. Any select-all control in the view would therefore need its own code-behind to keep up with the individual boxes. I would rather have the view model own that state, so the view can simply bind to it.

The selection is persisted by RecordCheckItem. It writes the four values as "True|False|True|True"-style text into the ScanItems setting, and the constructor reads that text back only when the split gives exactly four parts. A select-all state is fully determined by the four categories, so it must not be stored. If it were, the setting would grow a fifth part, and the constructor would silently drop every saved selection back to defaults. The new state is therefore derived from the four flags on every read, and the stored format stays exactly as it is.

For the bound value I want a nullable bool. It reads true when all four categories are checked, false when none are, and null when only some are. A three-state checkbox bound to it then shows a checkmark, an empty box or the indeterminate mark, matching what the user sees below it. Setting it to true or false writes that value into all four categories through their public setters. Setting it to null does nothing, because "some of them" does not say which ones. After a set, the property raises its own notification so the binding settles on the derived value.

The derived value only stays correct on screen if the view hears about changes made through the individual boxes. So each of the four category setters also raises a change notification for the select-all property. This covers every path that changes a category, because all of them go through those setters. That includes the constructor restoring saved choices, RestructureDeviceOptionsViewData resetting to Temp and Media on with Caches off, and the user clicking one box. I considered raising the aggregate notification only from the select-all setter, but then a single click on, say, Cookies would leave the select-all box showing a stale state.

Clicking the box needs a little more thought. As far as I know, a plain two-state WPF CheckBox moves from the indeterminate state to unchecked when clicked. So a user who sees a mixed selection and clicks "select all" would have everything cleared, which is the opposite of what the label promises. To avoid relying on that, I also want a command. It checks every category unless all four are already checked, in which case it clears them. The view can bind the checkbox's IsChecked one way to the nullable property for display, and bind its Command to the toggle. A view that prefers a two-way binding can still use the property setter directly. The command follows the same pattern ScanButtonCommand already uses, a RelayCommand built in the getter that ignores its parameter. It is get-only, because nothing needs to replace it from outside.

The toggle rule is "check all unless the select-all value is exactly true". With one to three categories checked the value is null, which is not true, so the command checks all four. With none checked the value is false, so it also checks all four. Only with all four checked does it clear them. This matches what most select-all controls do with a partial selection.

To keep the getter and the command from each spelling out the four flags, I want two small private helpers. One counts how many categories are checked. The other sets all four to a given value through the properties, so each box and the aggregate are notified. Comparing the count against the number of categories reads more clearly than a chain of four conjunctions and a separate chain of four negations. That number belongs in a named constant next to the category fields rather than a bare 4. I leave the constructor's existing Length == 4 check as it is, since it guards the stored format and is not part of this feature.

I considered reusing the count helper inside CheckBoxStatus, whose "any category checked" test is a four-way disjunction. That method decides whether a scan may start, and it saves the choices before it validates. Touching it is not needed for select-all, so it stays as it is. The same goes for the constructor's fallback branch that sets all four to true. It could call the new set-all helper, but that would only reorder the notifications for no benefit.

Nothing is saved when the select-all property or command is used. The selection is written, as today, only when the scan command runs CheckBoxStatus and through it RecordCheckItem. This keeps the existing rule that the setting reflects what was last scanned rather than every click. It also means that clearing everything via the command and then pressing scan behaves exactly as clearing the boxes one by one does today. The setting becomes "False|False|False|False", and the no-checkbox tips message appears.

Here is an example with a stored setting of "True|False|True|True". After construction, three categories are checked, so the select-all property reads null and a bound three-state box shows indeterminate. Today there is no such value at all. Invoking the command sets all four to true, and the property then reads true. If the user then scans, GetScanFilePathModel builds four folder models in the order Temp, Caches, Cookies, Media, and the setting is saved as "True|True|True|True". Invoking the command a second time clears all four, and the property reads false.

A second example is RestructureDeviceOptionsViewData after a full selection. It sets Temp true, Caches false and Media true, and leaves Cookies at its current true. Three categories end up checked, so the select-all property reads null. Because the Caches setter raises the aggregate notification, a bound checkbox moves from checked to indeterminate without further work.

There are a few edge cases. Setting the property to null is ignored but still raises a notification, so a two-way binding that pushed null reads back the real derived value. Setting all four fires the aggregate notification four times, once per category setter, plus once more from the select-all setter. That is harmless for a handful of bindings and keeps every path consistent. The last notification reflects the final state, and the getter always computes fresh, so intermediate notifications cannot leave a wrong value.

For callers nothing existing changes. The DeviceOptionsView code-behind reads the four flags, and MainWindow calls LoadCapacityInfo. Neither touches the new members, and every existing setter still stores its value and raises its own notification first. The only new observable behaviour is the extra notification name that each category setter raises. Bindings that do not listen for it ignore it.

A test should pin down the derived value for zero, some and all categories checked. It should check that setting true or false changes all four and that setting null changes none. It should check that the command checks all four from a partial or empty selection and clears them from a full one. It should check that changing a single category raises a notification for the aggregate property. Finally, it should confirm that ScanItems is untouched by the select-all paths and is still written in the four-part format when a scan runs.

@@ -86,6 +86,10 @@
         private bool _isLibraryCaches = true;
         private bool _isLibraryCookies = true;
         private bool _isScanMedia = true;
+        /// <summary>
+        /// Number of scan categories covered by the select-all state.
+        /// </summary>
+        private const int ScanItemCount = 4;
 
         private ICommand _scanButtonCommand;
         #endregion
@@ -202,6 +206,7 @@
             {
                 _isScanTemp = value;
                 base.OnPropertyChanged("IsScanTemp");
+                base.OnPropertyChanged("IsAllScanItemsChecked");
             }
         }
 
@@ -215,6 +220,7 @@
             {
                 _isLibraryCaches = value;
                 base.OnPropertyChanged("IsLibraryCaches");
+                base.OnPropertyChanged("IsAllScanItemsChecked");
             }
         }
 
@@ -228,6 +234,7 @@
             {
                 _isLibraryCookies = value;
                 base.OnPropertyChanged("IsLibraryCookies");
+                base.OnPropertyChanged("IsAllScanItemsChecked");
             }
         }
 
@@ -241,6 +248,39 @@
             {
                 _isScanMedia = value;
                 base.OnPropertyChanged("IsScanMedia");
+                base.OnPropertyChanged("IsAllScanItemsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Select-all state of the four scan categories. It reads true when all are checked, false
+        /// when none are, and null when only some are, so a three-state checkbox shows the mixed
+        /// state. Setting true or false checks or clears all four; setting null changes nothing.
+        /// It is derived from the four categories and never saved on its own, so the ScanItems
+        /// setting keeps its four-part format.
+        /// </summary>
+        public bool? IsAllScanItemsChecked
+        {
+            get
+            {
+                int checkedCount = this.GetCheckedScanItemCount();
+                if (checkedCount == ScanItemCount)
+                {
+                    return true;
+                }
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SetAllScanItems(value.Value);
+                }
+                base.OnPropertyChanged("IsAllScanItemsChecked");
             }
         }
         #endregion
@@ -298,6 +338,22 @@
             {
                 _scanButtonCommand = value;
                 base.OnPropertyChanged("ScanButtonCommand");
+            }
+        }
+
+        /// <summary>
+        /// Checks every scan category unless all four are already checked, in which case it clears
+        /// them. A partial selection therefore becomes a full one. Nothing is saved here; the
+        /// choices are still recorded only when the scan command runs.
+        /// </summary>
+        public ICommand SelectAllScanItemsCommand
+        {
+            get
+            {
+                return new RelayCommand((param) =>
+                {
+                    this.SetAllScanItems(this.IsAllScanItemsChecked != true);
+                });
             }
         }
         #endregion
@@ -699,6 +755,29 @@
             Properties.Settings.Default.Save();
         }
         /// <summary>
+        /// Sets all four scan categories through their properties, so each checkbox and the
+        /// select-all state are notified.
+        /// </summary>
+        private void SetAllScanItems(bool isChecked)
+        {
+            this.IsScanTemp = isChecked;
+            this.IsLibraryCaches = isChecked;
+            this.IsLibraryCookies = isChecked;
+            this.IsScanMedia = isChecked;
+        }
+        /// <summary>
+        /// Counts the checked scan categories, from 0 to ScanItemCount.
+        /// </summary>
+        private int GetCheckedScanItemCount()
+        {
+            int checkedCount = 0;
+            if (this.IsScanTemp) checkedCount++;
+            if (this.IsLibraryCaches) checkedCount++;
+            if (this.IsLibraryCookies) checkedCount++;
+            if (this.IsScanMedia) checkedCount++;
+            return checkedCount;
+        }
+        /// <summary>
         /// The order is: save and validate checkboxes, build the folder list, show the scan panel,
         /// dispose the old scan model, look up the device again, create the new model, slide views,
         /// then register events to start scanning. If the device is gone, the view still slides but
